The ship tests check only half of several behaviours they are named after. Only the left key is tested, and the on-screen button is checked by velocity alone. The shield test never looks at the fade-in. The rapid-fire pack is never seen active. Unlimited fire is checked only through a static field, never by holding the trigger. Nothing checks that a reload clears power-up state held in statics. These gaps could hide regressions. The suite should cover each of these in terms of what the player sees, without loosening any existing check or timing.

The movement test presses "a" for 0.2 s and expects the ship's x position to drop. It then raises the static `Player.Button_moveRight` flag and expects a positive x velocity. The right-hand key is never pressed. The button is judged only by velocity, so it counts as working even if the position never changes. I want a "d" press checked the same way as "a", by position. I also want the button run to confirm that the ship actually ends up further right. I keep the existing velocity assertion and the flag reset, because the comment explains that the reset protects later tests.

The cooldown test holds space for 0.2 s right after a shot and expects one bullet. Its comment implies the ready bullet stays hidden during that window, since it only reappears after about 0.72 s. That is never checked. At 0.22 s after the shot, the 0.65 s cooldown is far from over, so `DisplayBullet` must still be inactive. One extra assertion there makes the comment's promise testable. It costs no time, so the 0.5 s run that follows still lands at about 0.72 s.

The multi and quad fire theory counts the shots but says nothing about where they go. If the extra shots spawned with zero or negative vertical velocity, the counts would still pass. I want the first spread checked shot by shot: every bullet must rise, as the single bullet in the cooldown test already must. I keep the shot array in a local so that `Play.Shoot` is called once, exactly where it is now. That matters because the comment times the next shots at 0.74 s and 4.46 s after the pickup, and a second call would shift every later moment.

Unlimited fire is checked only through `Player.fireRate`: 0.1 at 0.02 s and 4.42 s after the pickup, 0.65 at 4.62 s. A field equal to 0.1 proves nothing if the firing code ignores it. I would rather hold the trigger and count bullets. I do this in a new test, because adding held-trigger time to the existing test would push its carefully placed 4.4 s and 0.2 s runs past the expiry they straddle.

In that new test, `Play.Hit` returns about 0.02 s after the pickup. The shot `Hit` fired is therefore about 0.76 s old, and its 0.65 s cooldown is already over. Holding space for 1 s at a rate of 0.1 should fire around ten bullets. Under the normal 0.65 rate it would fire at most two, one at once and one 0.65 s later. I assert at least five new bullets, counted as the difference in `Play.All("Bullet").Length` before and after the hold. The margin covers frame granularity and the chance that the shot `Hit` used leaves the scene during the hold. After another 4 s, the pickup is 5.02 s old, past the 4.5 s window, so the rate must be 0.65 again. A 0.5 s hold then fires one shot at once, and the next would need 0.65 s. So at most one bullet may be added. Bullets leaving only make the difference smaller, so "at most one" stays sound.

The power bullet test shows that the first shot after a pickup is powered and the second is not. It never checks that `Player.PowerBulletIsActive` drops when the bullet is spent. It checks that flag after the six-second lapse, but not that the next real shot is plain. I add both checks. The first goes right after the powered shot and costs no time. The second goes after the final `Play.Run(0.2f)`, where the pickup is 6.12 s old. A `Play.Shoot().Single()` there must return a bullet whose `isPowerBullet` is false. Because it follows the existing assertion, it cannot disturb any earlier timing.

The shield test is named for fading in, but its first look after the pickup is at 6.92 s, when the shield is already fully opaque. Right after `Play.Hit` returns, 0.02 s into the shield, the shield object should already be active. Its sprite alpha should still be below 1 if it really fades in. Both checks read state only, so the 6.9 s and 0.8 s runs still reach 6.92 s and 7.72 s. I use "below 1" rather than a specific alpha because I do not know the fade-in duration. The only firm fact is that full opacity must not come at once.

The ultra fire test checks, at 2 s, that the pack is gone and that at least two power bullets are in flight. Only at 5.1 s does it check that `UltraFireManager.RapidFireIsActive` is false. If rapid fire never switched on, that last assertion would pass anyway. At 2 s it must be true, given that the bullets are still coming and the test says power bullets fire until rapid fire ends. Asserting it there makes the later false value mean something.

The last gap is state that outlives a scene. `Player.fireRate` and `Player.PowerBulletIsActive` are static, just like the button flag whose comment warns about leaking into later tests. The power bullet test already depends on a reload giving a clean start when it says reloading lets the lapse be timed from a single pickup. Nothing checks that directly. A new test collects unlimited fire and then the power bullet. The first pickup is then about 0.76 s old, well inside its 4.5 s. The second `Hit`'s own shot leaves before the power bullet is armed, so the power bullet is not spent. At that point the test expects a rate of 0.1 and an active power bullet. After `Play.Load` it expects 0.65, no active power bullet, and a single plain bullet from the next shot.

I considered turning the movement test into a theory over key and direction. I decided against it because the button part is not a key and would not fit, and the "a" check would need no change. A plain "d" block between the two existing parts keeps the left-key check and the button check unchanged. I record the x position again before the button run, because the "d" press has moved the ship.

Take the unlimited-fire example as it runs today. After the pickup, the only evidence is that `Player.fireRate` equals 0.1. A firing path that read a cached rate would still pass every check. Under the new test, the same broken path would add only one or two bullets during the 1 s hold, and the at-least-five assertion fails. With a correct path, around ten bullets come out. For the power bullet, the current lines at 6.12 s check only the static flag. The new line also fires a shot, which must come out plain. A stale flag inside the bullet collider would now be caught there.

None of the new checks loosens an existing one. Every current assertion keeps its place and its timing relative to the pickup. The new assertions either read state without advancing the frame loop or sit after the last timed assertion of their test. The two new tests are independent, each starting from `Play.Load(Scenes.Stage)`.

The header comment describes keys, button flags and pickup contacts timed against the frame loop. It should also mention that reloads are checked for clearing static power-up state, so a reader knows why that test exists. The inline comments I touch, in the movement and cooldown tests, are extended rather than contradicted.

The new assertions rest on a few assumptions. "d" is probably the right-hand key matching "a". `Play.All` still returns an array, as its `.Length` use elsewhere shows. `Play.Shoot` waits out the cooldown before firing, as the power bullet test's back-to-back shots suggest. If any of these is wrong, the failing test points at it directly, which is what the suite is for.

@@ -2,7 +2,8 @@
  * Exercises the ship through keys, static button flags and pickup contacts, timing each power-up
  * against Play's frame loop. Play.Hit fires one shot and reports its contact with a pickup made by
  * Play.Thing, so each power-up starts about 0.74 s after the call. The assertions are placed just
- * before and just after each expected expiry.
+ * before and just after each expected expiry. Power-up state that lives in statics is also checked
+ * to be cleared by a reload, so one round cannot leak into the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,20 @@
         Play.Run(0.2f);
         Input.SetKey("a", false);
         Assert.True(ship.transform.position.x < x);
+        // The right-hand key must move the ship the other way, judged by position as well.
+        x = ship.transform.position.x;
+        Input.SetKey("d", true);
+        Play.Run(0.2f);
+        Input.SetKey("d", false);
+        Assert.True(ship.transform.position.x > x);
         // The on-screen button is a static flag, so it is cleared again to keep later tests from
-        // inheriting it.
+        // inheriting it. It must carry the ship right, not only give it a rightward velocity.
+        x = ship.transform.position.x;
         Player.Button_moveRight = true;
         Play.Run(0.2f);
         Player.Button_moveRight = false;
         Assert.True(ship.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        Assert.True(ship.transform.position.x > x);
     }
 
     [Fact]
@@ -37,11 +46,12 @@
         Assert.True(shot.GetComponent<Rigidbody2D>().velocity.y > 0f);
         Assert.False(player.DisplayBullet.activeSelf);
         // Holding space for 0.2 s right after a shot must not fire again, so the first bullet
-        // stays the only one.
+        // stays the only one, and the ready bullet stays hidden while the cooldown runs.
         Input.SetKey("space", true);
         Play.Run(0.2f);
         Input.SetKey("space", false);
         Assert.Single(Play.All("Bullet"));
+        Assert.False(player.DisplayBullet.activeSelf);
         // About 0.72 s after the shot the 0.65 s cooldown has passed, and the ready bullet must
         // show again.
         Play.Run(0.5f);
@@ -59,7 +69,10 @@
         // 0.1 s more, the next shot lands at 5.28 s, past the 4.5 s window, and must be single. A
         // new pickup restores the spread.
         Play.Hit(Play.Thing(pickup));
-        Assert.Equal(shots, Play.Shoot().Length);
+        // Every shot of the spread must head up the screen like a single shot does.
+        var spread = Play.Shoot();
+        Assert.Equal(shots, spread.Length);
+        Assert.All(spread, shot => Assert.True(shot.GetComponent<Rigidbody2D>().velocity.y > 0f));
         Play.Run(3f);
         Assert.Equal(shots, Play.Shoot().Length);
         Play.Run(0.1f);
@@ -83,12 +96,36 @@
     }
 
     [Fact]
+    public void UnlimitedFireLetsAHeldTriggerFireRapidlyUntilItEnds()
+    {
+        Play.Load(Scenes.Stage);
+        Play.Hit(Play.Thing("PU_UnlimitedFire"));
+        // The shot Hit fired is about 0.76 s old, so its cooldown is over. Holding space for 1 s
+        // at a rate of 0.1 fires about ten bullets, where a rate of 0.65 would fire at most two.
+        int before = Play.All("Bullet").Length;
+        Input.SetKey("space", true);
+        Play.Run(1f);
+        Input.SetKey("space", false);
+        Assert.True(Play.All("Bullet").Length - before >= 5);
+        // At 5.02 s after the pickup the window is over, so a 0.5 s hold may add one bullet at
+        // most. Bullets leaving the scene only lower the count.
+        Play.Run(4f);
+        Assert.Equal(0.65f, Player.fireRate);
+        before = Play.All("Bullet").Length;
+        Input.SetKey("space", true);
+        Play.Run(0.5f);
+        Input.SetKey("space", false);
+        Assert.True(Play.All("Bullet").Length - before <= 1);
+    }
+
+    [Fact]
     public void PowerBulletIsSpentByOneShotOrLapsesAfterSixSeconds()
     {
         Play.Load(Scenes.Stage);
         Play.Hit(Play.Thing("PU_PowerBullet"));
         // The first shot after the pickup spends the power bullet, so the next one must be plain.
         Assert.True(Play.Shoot().Single().GetComponent<BulletCollider_Player>().isPowerBullet);
+        Assert.False(Player.PowerBulletIsActive);
         Assert.False(Play.Shoot().Single().GetComponent<BulletCollider_Player>().isPowerBullet);
         // A fresh pickup arms it again, and 4 s is still inside its six seconds.
         Play.Hit(Play.Thing("PU_PowerBullet"));
@@ -103,6 +140,8 @@
         Assert.True(Player.PowerBulletIsActive);
         Play.Run(0.2f);
         Assert.False(Player.PowerBulletIsActive);
+        // Once it has lapsed, the next real shot must be plain as well.
+        Assert.False(Play.Shoot().Single().GetComponent<BulletCollider_Player>().isPowerBullet);
     }
 
     [Fact]
@@ -112,6 +151,9 @@
         var shield = Play.Find("Player").GetComponent<Player>().shield;
         Assert.False(shield.activeSelf);
         Play.Hit(Play.Thing("PU_Shield"));
+        // At 0.02 s the shield must be on but still fading in, not yet fully opaque.
+        Assert.True(shield.activeSelf);
+        Assert.True(shield.GetComponent<SpriteRenderer>().color.a < 1f);
         // At 6.92 s the shield must be fully opaque, and at 7.72 s it must be off with zero alpha.
         Play.Run(6.9f);
         Assert.True(shield.activeSelf);
@@ -129,6 +171,8 @@
         // Here the ship itself touches the pack, not a shot.
         Host.Contact(Play.Find("Player"), pack);
         Play.Run(2f);
+        // While the power bullets are still coming, rapid fire must be on.
+        Assert.True(UltraFireManager.RapidFireIsActive);
         Assert.False(Play.Alive(pack));
         Assert.True(Play.All("Bullet").Length >= 2);
         Assert.All(Play.All("Bullet"), shot => Assert.True(shot.GetComponent<BulletCollider_Player>().isPowerBullet));
@@ -139,4 +183,21 @@
         Play.Run(3.1f);
         Assert.Empty(Play.All("Bullet"));
     }
+
+    [Fact]
+    public void ReloadingTheStageClearsPowerUpsLeftFromTheLastRound()
+    {
+        Play.Load(Scenes.Stage);
+        // Fire rate and the power bullet are static, so a reload must put them back rather than
+        // let them run on into the next round. The second Hit's own shot leaves before the power
+        // bullet is armed, so the power bullet is not spent yet.
+        Play.Hit(Play.Thing("PU_UnlimitedFire"));
+        Play.Hit(Play.Thing("PU_PowerBullet"));
+        Assert.Equal(0.1f, Player.fireRate);
+        Assert.True(Player.PowerBulletIsActive);
+        Play.Load(Scenes.Stage);
+        Assert.Equal(0.65f, Player.fireRate);
+        Assert.False(Player.PowerBulletIsActive);
+        Assert.False(Play.Shoot().Single().GetComponent<BulletCollider_Player>().isPowerBullet);
+    }
 }
